The background previews on the settings form keep every picture at full resolution, so a folder of large wallpapers costs a lot of memory and slow repainting. Previews should be light and may be still images. Clicking one must still apply the full-quality picture, with a message if its file can no longer be loaded.

Each pass of the loading loop calls Image.FromFile on a background file and keeps the result in defaultImage, which becomes the content of a new PictureBox. Every preview therefore holds its source at full size for as long as the box lives, and each repaint has to scale all of those pixels down. The click handler is the reason the large image is kept: it hands the preview's own Image object to frmMain_Simple. Scaling the previews alone would leave the main window with a blurred background, so both places have to change together.

I scale each picture into a box of 480 by 360 while loading and dispose the full image straight away. A 3840x2160 file currently stays as about 33 million bytes once decoded at four bytes per pixel. With a factor of 0.125 it becomes 480x270, roughly 518 thousand bytes. A 300x200 file gets a factor of 1 and keeps its dimensions, because the factor never exceeds 1. The Math.Max calls keep a very thin strip from ending up with a zero side. Loading files only when their preview scrolls into view would also save memory, but it needs scroll tracking, and each visible box would still repaint from a full image.

The loop now does the full decode itself, so the load may not get shorter; the gain is in retained memory and in painting. The copy holds a single frame, so an animated GIF shows as a still preview. A cell larger than 480x360 would look a little softer; the real cell size still has to be checked on the form. A file that opens but cannot be drawn now throws inside the loop's try, so it probably gets skipped like any other unreadable file.

The click handler reads the original from the path in Tag, which it already saves as the setting. Disposing the source also releases the file, so it can be moved or deleted while the previews are open. For that case the handler shows an error message and returns before saving. I do not dispose the previous background, since it may belong to something else. A test should pin the preview sizes for a large, a small and a very narrow image, check that a click gives the main form the original dimensions, and check that a deleted file leaves both background and setting untouched.

@@ -340,7 +340,13 @@
                     // Image.FromFile throws for files it cannot decode. The empty catch then skips
                     // that file and the loop moves on, so the table ends up with only the readable
                     // images.
-                    defaultImage = Image.FromFile(Files[i].FullName);
+                    // Only a copy that fits in 480x360 is kept for the preview; the full-size
+                    // image is released at once. Smaller images are never enlarged.
+                    using (var fullImage = Image.FromFile(Files[i].FullName))
+                    {
+                        double scale = Math.Min(1.0, Math.Min(480.0 / fullImage.Width, 360.0 / fullImage.Height));
+                        defaultImage = new Bitmap(fullImage, Math.Max(1, (int)(fullImage.Width * scale)), Math.Max(1, (int)(fullImage.Height * scale)));
+                    }
                     if (defaultImage != null)
                     {
                         pbDefault = new PictureBox();
@@ -372,15 +378,23 @@
             fP.Close(); fP.Dispose();
         }
         /// <summary>
-        /// Gives the main form the same Image object this preview already holds, so no file is read
-        /// again. It then stores the preview's path under a key made of the current company ID,
-        /// user ID and Settings_BKG.
+        /// The preview holds only a reduced copy, so the main form gets the full-size image read
+        /// from the path in Tag. That path is then stored under a key made of the current company
+        /// ID, user ID and Settings_BKG; nothing is stored when the file cannot be loaded.
         /// </summary>
         private void pb_Click(object sender, EventArgs e)
         {
             // The main form is looked up by its Name in the open-forms collection rather than by
             // type.
-            Application.OpenForms["frmMain_Simple"].BackgroundImage = (sender as PictureBox).Image;
+            try
+            {
+                Application.OpenForms["frmMain_Simple"].BackgroundImage = Image.FromFile((sender as PictureBox).Tag.MyToString());
+            }
+            catch
+            {
+                MyMessageBox.Shw("خطایی در بارگذاری فایل زمینه رخ داده است. لطفا فایل مناسبی را انتخاب نمایید.", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
             Settings.SaveSettingToRegistery(Globals.CurrentSherkatID + "/" + Globals.CurrentUserID + "/Settings_BKG", (sender as PictureBox).Tag.MyToString());
         }
         private void tb6BtnImageFromFile_Click(object sender, EventArgs e)
